The note list shows every note of a person, institution or contract in one flat stack, newest first. With notes spread over many years, users have to scroll past every header and body to reach an older one, and nothing shows where one year ends and the next begins.

Notes should be grouped by creation year under a heading that shows the year and its number of notes. Clicking a heading should fold or unfold that year. Undated notes get their own group at the end. A refresh must keep folded years folded, and a newly added note must always be visible.

The list today is a single column. resizeNoteControls sorts _noteUnits with NoteUnitDateComparer, starts at 5 plus the scroll offset, and gives each unit its header, its body directly beneath, and a 15 px gap. Nothing in that loop knows about dates beyond the sort order, so the only way to an old note is past all the newer ones, bodies included.

The sort already does most of the work. Dates come out descending, and notes whose CreatedDate is DateTime.MinValue come last, so notes of the same year are always neighbours. Grouping the sorted units by year therefore gives contiguous blocks in the right order without touching the comparer: newest year first, undated notes at the end. Within a year the order stays exactly what it is now.

I use the year as the unit of folding. Months would produce many headings with one or two notes each, and folding single notes would need a second gesture on the header, whose click already opens the editor. A year heading is a new control with its own click, so the existing click keeps its meaning.

I also consider a toolbar button that hides all bodies at once. That shortens the stack but gives no landmark in it, and it takes away the text of the very notes the user is looking for. Headings solve both halves of the problem: they show where a year begins, and they let the user put away the years that are of no interest.

The folded state belongs in a set of years on the control, not on the units or the heading labels. RefreshData throws those controls away and builds new ones after every load and every visit to the editor, so anything stored on them would be forgotten at once. With _collapsedYears held separately, a refresh recreates the headings and the layout folds them again from the set.

The headings are plain labels, one per distinct year, created by loadYearHeadings just before the layout runs. They go into panList and into notesControls, like the note controls, so the next refresh disposes them together with everything else. The year sits in the label's Tag, which lets one click handler serve all headings. That handler flips the year in the set and calls resizeNoteControls; folding needs no reload and no rebuilding of controls.

Each NoteUnit takes its year once, in its constructor. The NoteVO is a mutable object that is handed to the editor, and a window resize can trigger the layout at any time. If the layout read the date live and it had changed since the last refresh, it could look up a year that has no heading and fail. A fixed year keeps units and headings in step until the next RefreshData builds both again.

For undated notes the year of DateTime.MinValue, which is 1, serves as the key. No real note carries that year, so I need no separate marker, and only the caption treats it specially: getYearHeadingText asks LocalizeKey for a "no date" text there, the same call that already supplies the "notes found" text. Whether a translation exists for the new key still has to be checked; the second argument is probably the fallback, as it appears to be for the count.

Scrolling needs care, because folding a long year can shrink the content below the current scroll position. The present loop reads AutoScrollPosition once and then moves controls one by one. If the panel corrected its scroll offset in the middle of that, the remaining controls would be placed against an outdated offset. I suspend the panel's layout for the whole pass and resume it at the end, so any correction comes after everything is in place and moves all the controls together. Visibility is set before the offset is read, since hiding a control that has the focus may itself make the panel scroll.

Take four notes dated 10 March 2024, 2 November 2023, 20 May 2023 and one without a date, with a 20 px header, a 60 px body and no scrolling. Under the present lines the headers sit at 5, 100, 195 and 290. Under the new ones the 2024 heading is at 5 with its note at 30, the 2023 heading at 125 with notes at 150 and 245, and the undated heading at 340 with its note at 365.

Folding 2023 in that list leaves its heading at 125, now reading "+ 2023 (2)", and hides both notes. The undated heading moves up to 150 and its note to 175. A second click restores the earlier positions. The count in the heading matters here, because it tells the user that two notes are put away and not missing.

Adding a note is the one case where a folded year would mislead. The user confirms the editor, and if the note falls into a folded year nothing would appear except a higher count. AddNew therefore takes the new note's year out of the set before its RefreshData. This also covers a note that still has no creation date at that moment: its year is 1, so the undated group unfolds.

The change shows everywhere the control is used. The person and institution detail forms each hold two of these listers, one for goals and one for the other notes, and both get headings without any change in those forms. I show the heading even when all notes share one year; leaving it out would be a special case, and a year folded earlier could then no longer be opened. The total in _extInfo still counts all units, folded or not. An empty list produces no groups, hence no headings.

A test should pin down the order and the positions for the four notes above, both unfolded and with 2023 folded, and that a second click brings back the first layout. It should check that a folded year stays folded after a refresh, that adding a note to a folded year unfolds it, and that undated notes end up under one heading at the bottom. Folding a long year while scrolled far down is worth trying by hand: the headings should keep their spacing, with no gap or overlap.

@@ -40,10 +40,18 @@
     private ImageList ilstMain;
     private IContainer components;
     /// <summary>
-    /// Holds the header and body controls of the current list. RefreshData disposes it and creates
-    /// a new one, so the previous note controls are disposed before new ones are built.
+    /// Holds the header, body and year heading controls of the current list. RefreshData disposes
+    /// it and creates a new one, so the previous controls are disposed before new ones are built.
     /// </summary>
     private Container notesControls;
+    /// <summary>
+    /// One heading per creation year in _noteUnits, rebuilt by loadYearHeadings.
+    /// </summary>
+    private readonly Dictionary<int, System.Windows.Forms.Label> _yearHeadings = [];
+    /// <summary>
+    /// Years whose notes are folded away. Kept apart from the controls, so it survives a refresh.
+    /// </summary>
+    private readonly HashSet<int> _collapsedYears = [];
     private System.Windows.Forms.Label lblNoNotes;
     private System.Windows.Forms.Label _extInfo;
     /// <summary>
@@ -169,6 +177,7 @@
             _noteUnits.Add(noteUnit);
             loadNoteControls(noteUnit);
         }
+        loadYearHeadings();
         resizeNoteControls();
         if (_extInfo != null)
             _extInfo.Text = _noteUnits.Count + " " + LocalizeKey("txtCount", "notes found");
@@ -204,22 +213,72 @@
         pNoteUnit.BodyControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
     }
 
+    /// <summary>
+    /// Creates one clickable heading per creation year. Text and vertical position are set later by
+    /// resizeNoteControls.
+    /// </summary>
+    private void loadYearHeadings()
+    {
+        _yearHeadings.Clear();
+        foreach (var year in _noteUnits.Select(u => u.Year).Distinct())
+        {
+            System.Windows.Forms.Label heading = new()
+            {
+                Left = 5,
+                Width = Width - 10,
+                Height = 20,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+                BackColor = System.Drawing.Color.LightSteelBlue,
+                Cursor = Cursors.Hand,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Tag = year
+            };
+            heading.Click += YearHeading_Click;
+            panList.Controls.Add(heading);
+            notesControls.Add(heading);
+            _yearHeadings.Add(year, heading);
+        }
+    }
+
+    private string getYearHeadingText(int year, int count)
+    {
+        // Notes without a creation date carry DateTime.MinValue and so fall into its year.
+        var caption = year == DateTime.MinValue.Year ? LocalizeKey("txtNoDate", "no date") : year.ToString();
+        return (_collapsedYears.Contains(year) ? "+ " : "- ") + caption + " (" + count + ")";
+    }
+
     private void resizeNoteControls()
     {
         _noteUnits.Sort(new NoteUnit.NoteUnitDateComparer());
+        // The panel corrects its scroll range only after every control has its place.
+        panList.SuspendLayout();
+        // Hiding a focused control may scroll the panel, so this comes before reading the position.
+        foreach (NoteUnit item in _noteUnits)
+            item.SetVisible(!_collapsedYears.Contains(item.Year));
         // AutoScrollPosition.Y is zero or negative once the panel is scrolled. Adding it keeps the
-        // layout relative to the scrolled content: scrolled 100 px down, the first header goes to
+        // layout relative to the scrolled content: scrolled 100 px down, the first heading goes to
         // -95.
         var top = 5 + panList.AutoScrollPosition.Y;
-        // align units top
-        foreach (NoteUnit item in _noteUnits)
-        {
-            item.HeaderControl.Top = top;
-            item.BodyControl.Top = item.HeaderControl.Bottom;
-            // For example, with a 20 px header and a 60 px body, the next unit starts at 5 + 80 +
-            // 15 = 100.
-            top = top + item.Height + 15;
-        }
+        // The units are sorted, so the groups come newest year first and undated notes last.
+        foreach (IGrouping<int, NoteUnit> yearGroup in _noteUnits.GroupBy(u => u.Year))
+        {
+            System.Windows.Forms.Label heading = _yearHeadings[yearGroup.Key];
+            heading.Text = getYearHeadingText(yearGroup.Key, yearGroup.Count());
+            heading.Top = top;
+            top = heading.Bottom + 5;
+            if (_collapsedYears.Contains(yearGroup.Key))
+                continue;
+            // align units top
+            foreach (NoteUnit item in yearGroup)
+            {
+                item.HeaderControl.Top = top;
+                item.BodyControl.Top = item.HeaderControl.Bottom;
+                // For example, with a 20 px header and a 60 px body, a unit at 30 is followed by
+                // the next one at 30 + 80 + 15 = 125.
+                top = top + item.Height + 15;
+            }
+        }
+        panList.ResumeLayout();
     }
 
     /// <summary>
@@ -272,6 +331,8 @@
         if (showEdit(newNote))
         {
             _notes.Add(newNote);
+            // Unfold the year of the new note, so the user sees it in the list.
+            _collapsedYears.Remove(newNote.CreatedDate.Year);
             RefreshData();
             OnNotesCountChanged(EventArgs.Empty);
         }
@@ -437,6 +498,17 @@
             RefreshData();
     }
 
+    /// <summary>
+    /// Folds or unfolds the notes of the clicked year. The year is stored in the heading's Tag.
+    /// </summary>
+    private void YearHeading_Click(object sender, EventArgs e)
+    {
+        var year = (int)((System.Windows.Forms.Label)sender).Tag;
+        if (!_collapsedYears.Remove(year))
+            _collapsedYears.Add(year);
+        resizeNoteControls();
+    }
+
     #region NoteEditor callback
     /// <summary>
     /// Completion callback for the note editor. A response carrying a token other than the current
@@ -487,13 +559,29 @@
             get;
         }
 
+        /// <summary>
+        /// Creation year taken when the unit is built, so it always matches an existing heading
+        /// even if the note is changed before the next refresh.
+        /// </summary>
+        public int Year
+        {
+            get;
+        }
+
         public int Height => HeaderControl.Height + BodyControl.Height;
 
         public NoteUnit(NoteVO note)
         {
             Note = note;
+            Year = note.CreatedDate.Year;
             HeaderControl = new();
             BodyControl = new();
+        }
+
+        public void SetVisible(bool visible)
+        {
+            HeaderControl.Visible = visible;
+            BodyControl.Visible = visible;
         }
 
         internal class NoteUnitDateComparer : IComparer<NoteUnit>
